The field helpers can read and write booleans, floats, vectors and object references on game objects by name, but not whole numbers. Mod code that needs a counter, an index or a state number has no direct way to get at it. Support 32-bit integer fields for both reading and writing, with the same fallback and success-or-failure behaviour as the other value helpers. Existing helpers must behave as they do today.

The direct-access section announces itself as covering bool, float and Vector3, and the comment in the failure path of WriteRef lists the same three kinds. A 32-bit integer is missing from both, although it is an ordinary type for a game script field: a stage index, a counter, or an enum stored in four bytes. Present callers go through the bool, float and reference helpers for things like a menu location's "active" flag or a look timer, so an integer field is the next thing a mod author is likely to want by name.

The nearest substitute is ReadFloat, which is a poor one. An integer 3 seen through a float has the bit pattern 0x00000003, which is roughly 4.2e-45, not 3. A caller could turn those bits back into an integer, but the fallback parameter is a float too, so a fallback of -1 would come back as the bits of -1f, which is 0xBF800000. Asking every caller to know that trick is worse than offering the type itself.

I add a ReadInt and WriteInt pair between the bool and float helpers, following the contract already in use: the reader takes a fallback, the writer returns a bool, and a null instance or an unresolved name ends early. The Marshal class has ReadInt32 and WriteInt32, so no byte array or BitConverter step is needed. I prefer this to a generic reader over any unmanaged type, because that would bring a second style of access beside the named helpers and would make it easier to ask for a type of the wrong size.

With an instance at 0x1000 and a field at offset 0x18 holding 7, ReadInt takes the four bytes at 0x1018 and returns 7. WriteInt with 9 stores 9 there and returns true, and the next ReadInt gives 9. For a null instance, ReadInt with a fallback of -1 returns -1 and WriteInt returns false. The width is the real hazard: the handle carries an offset, and nothing in these methods compares the field's declared type with the four bytes touched. Writing to a byte or short field would spill into whatever sits after it, so I state the 32-bit requirement in the comments of both methods. An enum works when its underlying type is 32 bits wide, and the caller casts.

Exceptions in the new pair are swallowed without logging, which is how the comment in WriteRef describes its value-type neighbours. That comment and the section heading both enumerate the supported kinds, so both have to mention int or they become incomplete. A test should pin down a round trip with a negative number and with int.MaxValue, the fallback for a null instance and for an unknown field name, and that a write leaves the adjacent field alone. Those cases probably need the game runtime, since they depend on a real native object.

@@ -262,14 +262,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged here, while the bool, float and Vector3 helpers below
-                    // swallow exceptions silently.
+                    // Failures are logged here, while the bool, int, float and Vector3 helpers
+                    // below swallow exceptions silently.
                     DiagnosticLog.Warning($"SysaRel.Fields.WriteRef '{fieldName}' failed: {ex.Message}");
                     return false;
                 }
             }
 
-            // ── Bool / float / Vector3 — direct memory access ─────────────
+            // ── Bool / int / float / Vector3 — direct memory access ───────
 
             public static bool ReadBool(Il2CppSystem.Object instance, string fieldName, bool fallback = false)
             {
@@ -298,6 +298,37 @@
                     // This writes exactly one byte, 1 or 0, matching the single-byte read in
                     // ReadBool.
                     System.Runtime.InteropServices.Marshal.WriteByte(ptr, value ? (byte)1 : (byte)0);
+                    return true;
+                }
+                catch { return false; }
+            }
+
+            public static int ReadInt(Il2CppSystem.Object instance, string fieldName, int fallback = 0)
+            {
+                if (instance is null) return fallback;
+                var handle = Resolve(instance, fieldName);
+                if (handle is null)   return fallback;
+                try
+                {
+                    var ptr = (nint)((long)instance.Pointer + handle.Offset);
+                    // Four bytes are read, so the field must be 32 bits wide: an int, or an enum
+                    // whose underlying type is int.
+                    return System.Runtime.InteropServices.Marshal.ReadInt32(ptr);
+                }
+                catch { return fallback; }
+            }
+
+            public static bool WriteInt(Il2CppSystem.Object instance, string fieldName, int value)
+            {
+                if (instance is null) return false;
+                var handle = Resolve(instance, fieldName);
+                if (handle is null)   return false;
+                try
+                {
+                    var ptr = (nint)((long)instance.Pointer + handle.Offset);
+                    // This always writes four bytes. On a narrower field, such as a byte or a
+                    // short, it would overwrite the data that follows.
+                    System.Runtime.InteropServices.Marshal.WriteInt32(ptr, value);
                     return true;
                 }
                 catch { return false; }
